The damage recorder in the enemy tests only works while the player stands still, so nothing checks how much health the player loses while moving. There is also no check that a grunt idling out of range leaves the player unharmed. Damage recording should accept the same input the player is given, and a case should pin down that an idle grunt does no harm and an attacking one does.

Hits reads the player's pCurrHealth before and after each frame and records the drop for every frame that changes it. Each frame is always run as the bare line "1", so the player never moves while damage is being recorded. The range test moves the grunt to (20, 0, 12), runs 30 frames and checks that the state is IDLE. It then strafes with Play.Run("90 axis=Horizontal:1 button=Run") and checks for ATTK. It looks only at the state. A grunt could be firing while IDLE, or could show ATTK and never land a shot, and that test would still pass. Nothing records health during the strafe either, because Hits cannot carry input.

I want to give Hits an optional input line that is appended to every one-frame step. That way damage can be watched while the player is held on an axis or button. I make it a default parameter set to an empty string instead of a second method, because Hits(300) then keeps running exactly "1" per frame. The existing grenade and approach tests stay as they are. Spawn already walks the player one frame at a time with "1 axis=Vertical:1", so giving held input frame by frame is a pattern the file already trusts. Expanding a 90-frame run into 90 single frames should probably act the same as one batched run.

With the option in place I add one new test. It starts level 2, takes the single grunt and puts it at (20, 0, 12), the same as the range test. It asserts that Hits(120) is empty and that the grunt is still IDLE afterwards. That is a longer quiet window than the 30 frames the range test uses. It then records the strafe with Hits(90, " axis=Horizontal:1 button=Run") and asserts ATTK. The leading space in the input matters, because the result must read "1 axis=Horizontal:1 button=Run", just like the step in Spawn. Finally, with the player standing still, it asserts that Hits(300) contains 10. That is the grunt's per-shot damage, which the approach test already expects. So the test proves that entering range really makes shots land, not only that the state flips.

Here is how the two forms run. Today Hits(2) runs Play.Run("1") twice, and after the change it still does, because the input defaults to empty. Hits(90, " axis=Horizontal:1 button=Run") runs "1 axis=Horizontal:1 button=Run" ninety times. It returns every drop seen in those frames, and that list may be empty if the grunt has not fired yet. For that reason I do not assert anything about the strafe hits themselves, only about the standing-still window after it.

The comment above Hits has to mention that the input is fed each frame. The comment inside the loop about reading health before and after stays true. No existing assertion is loosened. The range test keeps its batched runs untouched, so any difference between batched and single-frame input would show up as a failure in the new case rather than hide behind it.

@@ -33,8 +33,10 @@
 		return Enemies().GetRange(1, 4);
 	}
 
-	// The damage the player takes in each frame that it takes any.
-	private static List<int> Hits(int frames)
+	// The damage the player takes in each frame that it takes any. The input, such as
+	// " axis=Vertical:1" with its leading space, is given again in every one-frame step, so the
+	// player can be moved while damage is recorded; left empty, the player stands still.
+	private static List<int> Hits(int frames, string input = "")
 	{
 		List<int> hits = new List<int>();
 		for (int i = 0; i < frames; i++)
@@ -42,7 +44,7 @@
 			// Health is read before the frame and after it, so a frame taking 100 to 90 records
 			// 10; a rise would record a negative value.
 			int health = Play.Player.pCurrHealth;
-			Play.Run("1");
+			Play.Run("1" + input);
 			if (health != Play.Player.pCurrHealth)
 			{
 				hits.Add(health - Play.Player.pCurrHealth);
@@ -72,6 +74,22 @@
 		Assert.Equal(enemyState.IDLE, grunt.CurrentState);
 		Play.Run("90 axis=Horizontal:1 button=Run");
 		Assert.Equal(enemyState.ATTK, grunt.CurrentState);
+	}
+
+	[Fact]
+	public void AnIdleEnemyLeavesThePlayerUnhurtAndAnAttackingOneHitsForTen()
+	{
+		Play.Start(2);
+		enemyScript grunt = Assert.Single(Enemies());
+		// Out of range at (20, 0, 12) the grunt holds its fire, so the player loses no health.
+		grunt.transform.position = new Vector3(20f, 0f, 12f);
+		Assert.Empty(Hits(120));
+		Assert.Equal(enemyState.IDLE, grunt.CurrentState);
+		// The same running strafe as above, given one frame at a time, brings the player in range;
+		// standing still afterwards, the grunt's shots land for 10.
+		Hits(90, " axis=Horizontal:1 button=Run");
+		Assert.Equal(enemyState.ATTK, grunt.CurrentState);
+		Assert.Contains(10, Hits(300));
 	}
 
 	[Fact]
